Reflection probes handled by this manager never reach the screen properly. Each probe carries its own prebuilt atlas and mip scale-offsets. The manager uploads box, position and scale-offset arrays, but no probe texels are ever bound: `atlasRT` is always a black texture, and the scale-offsets point into each probe's private atlas rather than a texture the shader can sample.

Visible probes should be gathered into one shared atlas that shaders can read. Their scale-offsets should address that atlas. Texels should be recopied only when a probe is new, moves or changes. That texture should be what `atlasRT` returns and what gets bound globally.

A probe that cannot be placed should leave its slot empty, and disposing the manager should release the texture.

Today UpdateGpuData prunes stale cache entries, caches each probe that passes TryGetRealProbe, and fills per-slot arrays. It then calls SetGlobalVectorArray for BoxMin, BoxMax, ProbePosition and MipScaleOffset, plus SetGlobalFloat for the count. Nothing in that profiling scope binds a texture, and `atlasRT` returns `Texture2D.blackTexture` unconditionally. The mip scale-offsets are copied straight from `cachedProbe.mipScaleOffset[j]`, so they are coordinates inside each probe's own `probeAtlas`. A shader can only sample one atlas per draw, so with several probes in view those coordinates are meaningless unless every probe happens to share a single texture.

The file already has the scaffolding for a packed atlas. The update bails out when `SystemInfo.copyTextureSupport` is None. `m_NeedsUpdate` collects probe IDs whose `updateCount` changed, but it is only ever cleared. The profiling sampler is even named UpdateReflectionProbeAtlas. So I want to finish that path rather than invent a new one. The parts are: a shared texture, a placement per cached probe, GPU copies for the probes in `m_NeedsUpdate`, and scale-offsets remapped into the shared texture.

Placement uses a simple shelf packer over the cache. I sort cached IDs by texture height, tallest first, and break ties by instance ID so the layout does not depend on dictionary enumeration order. I then fill rows left to right, limited to the smaller of a fixed 4096 and `SystemInfo.maxTextureSize`. Probe counts are bounded by `maxVisibleReflectionProbes`, so a full buddy allocator is not worth it. Laying out from scratch is cheap, and it avoids fragmentation bookkeeping as probes come and go.

The atlas is created at exactly the packed extent. It is a Texture2D in the first placed probe's `graphicsFormat`, built through the GraphicsFormat constructor with `TextureCreationFlags.None`, which needs the Experimental.Rendering import. I then call `Apply(false, true)` so it carries no CPU copy and only ever receives GPU copies. I chose Texture2D over RenderTexture because prebuilt probe atlases are likely block-compressed, and a render texture cannot hold those formats. CopyTexture also needs matching formats. Any probe whose format differs from the chosen one is left out instead of producing an invalid copy. Placements are aligned to four texels so compressed blocks stay whole.

Layout should not run every frame. A dirty flag is set in two places: when the removal pass drops any entry, and when a probe is cached for the first time or its component now points at a different atlas texture. The second case matters too. Today the removal check compares `cachedProbe.size` against `cachedProbe.texture.width`, which is the old texture's own width, so a swapped atlas is never noticed. The new caching step treats `cachedProbe.texture != texture` like a new probe and rebuilds the entry from default. I also refresh the `mipScaleOffset` reference every frame, so a reassigned array on the component is picked up instead of the one captured on first sight. The removal check also compares the new cached height against the texture height, because the packer uses both dimensions.

Copy scheduling reuses `m_NeedsUpdate`. The caching step already adds an ID when a probe is new or its `updateCount` moved. The layout rebuild adds any placed probe whose rect changed or that was not placed before. When the atlas texture itself is recreated, because its size or format changed, every placed probe is queued, since the new texture holds none of the old texels. Inside the profiling scope, each queued ID that is cached and placed gets one `cmd.CopyTexture` of mip 0 from the probe atlas into its rect. A scene whose probes are unchanged therefore issues no copies.

There is a cost I accept. Probes with `refreshMode` EveryFrame get `lastUsed = -1`, so the removal pass drops them every frame. That sets the dirty flag each frame, and such probes are re-added and recopied each frame. Because the layout is deterministic and static probes keep their cached rects, a relayout does not move them. They are not recopied unless the atlas dimensions change, and EveryFrame probes change content every frame anyway.

The slot loop now requires `cachedProbe.inAtlas` and a live atlas before it writes a slot. The slot is already cleared beforehand, so a probe that found no room, or had the wrong format, leaves zeros, just like a probe that fails TryGetRealProbe. The scale-offset remap multiplies the scale by the probe's share of the atlas and shifts the offset by its placement.

Take a 512×512 probe placed at (1024, 0) in a 2048×512 atlas, with a mip entry of (0.5, 0.5, 0.5, 0). Today that entry is uploaded unchanged. Now it becomes (0.5·512/2048, 0.5·512/512, (0.5·512+1024)/2048, 0), which is (0.125, 0.5, 0.625, 0).

A second example: one 512-high probe and one 256×256 probe. Sorted tallest first, the first lands at (0, 0) and the second at (512, 0), giving a 768×512 atlas. The smaller probe's full-image entry (1, 1, 0, 0) becomes about (0.3333, 0.5, 0.6667, 0). Today it would stay (1, 1, 0, 0) and the shader would sample the black texture. With a single probe whose width and height are multiples of four, the atlas matches that probe's size exactly, so its scale-offsets come out unchanged, and only the bound texture differs.

Caller-visible changes are deliberate and limited. `atlasRT` now returns the shared texture once any probe is placed, and still the black texture otherwise. A new global, `urp_ReflProbes_Atlas`, is bound every frame that reaches the upload. The uploaded mip scale-offsets now address the shared atlas. The other uploads and the Count value are unchanged: box and position arrays, Count still equal to `visibleProbeCount`, and the early returns for missing copy support or no real probe. Callers that Create, update and Dispose keep compiling. A call like `Create().UpdateGpuData` on a temporary still works, though it leaves its texture to the engine.

Dispose now destroys the atlas through `CoreUtils.Destroy` before resetting the struct, so the texture does not outlive the manager. Init sets up the ordering list used by the packer and starts with no atlas and a clean flag. The sort comparison runs in a lambda, which cannot capture a struct's `this`, so it closes over a local copy of the dictionary reference instead. Copies of the struct still share the cache collections, as the Create comment says, but each copy holds its own atlas reference. That is one more reason to keep working on a single variable, as callers do.

A test should pin the remapped scale-offsets for two probes of different heights, using the values above. It should check that a second update with unchanged probes leaves `m_NeedsUpdate` empty before the copy step, so no copies are recorded. It should confirm that swapping a probe's `probeAtlas` for a same-width texture triggers a new layout and copy. It should check that a probe with a different format gets a zeroed slot while Count stays the visible count. Finally, it should confirm that `atlasRT` goes back to black after every probe disappears and the atlas is destroyed.

@@ -2,7 +2,9 @@
  * Keeps a per-probe cache for reflection probes that carry their own prebuilt atlas and mip
  * scale-offsets, and turns the culled visible probe list into global shader arrays each frame.
  * UpdateGpuData first drops stale cache entries, then caches or refreshes each qualifying probe by
- * instance ID, then fills one slot per visible index and uploads all arrays with the probe count.
+ * instance ID, packs every cached probe atlas into one shared atlas texture, then fills one slot per
+ * visible index with scale-offsets remapped into that shared atlas and uploads all arrays, the
+ * atlas and the probe count.
  * TryGetRealProbe is the single filter used at every stage, so a probe counts only when it is
  * registered with the active ReflectionProbes component and has a usable atlas and mip data.
  * Create must be used instead of default construction, because Init allocates every collection.
@@ -12,6 +14,7 @@
 using Unity.Collections;
 using Unity.Mathematics;
 using UnityEngine.Scripting.APIUpdating;
+using UnityEngine.Experimental.Rendering;
 
 namespace UnityEngine.Rendering.Universal
 {
@@ -31,6 +34,7 @@
             public static readonly int ProbePosition = Shader.PropertyToID("urp_ReflProbes_ProbePosition");
             public static readonly int MipScaleOffset = Shader.PropertyToID("urp_ReflProbes_MipScaleOffset");
             public static readonly int Count = Shader.PropertyToID("urp_ReflProbes_Count");
+            public static readonly int Atlas = Shader.PropertyToID("urp_ReflProbes_Atlas");
         }
 
         /// <summary>
@@ -48,6 +52,11 @@
             public int lastUsed;
             public Vector4 hdrData;
             public Vector4[] mipScaleOffset;
+            public int height;
+            // Set by the atlas layout; a probe that found no room or has a different format keeps
+            // inAtlas false and gets no slot data.
+            public bool inAtlas;
+            public RectInt atlasRect;
         }
 
         /// <summary>
@@ -69,12 +78,36 @@
         int volumeDepth;
 
         /// <summary>
+        /// Shared texture every placed probe atlas is copied into, sized to the packed layout, and
+        /// the flag that asks for a new layout when cached probes or their textures change.
+        /// </summary>
+        private Texture2D m_AtlasTexture;
+        private bool m_AtlasDirty;
+        private List<int> m_AtlasOrder;
+
+        /// <summary>
         /// Number of mip levels per probe and the slot stride in m_MipScaleOffset, so slot i covers
         /// indices i*7 to i*7+6.
         /// </summary>
         public const int k_MaxMipCount = 7;
 
-        public Texture atlasRT => Texture2D.blackTexture;
+        /// <summary>
+        /// Largest width or height the shared atlas may reach; probes that find no room are left
+        /// out of the frame's slots.
+        /// </summary>
+        private const int k_MaxAtlasSize = 4096;
+
+        /// <summary>
+        /// Placements start on multiples of this many texels, which keeps block-compressed probe
+        /// atlases copyable.
+        /// </summary>
+        private const int k_AtlasAlignment = 4;
+
+        /// <summary>
+        /// The shared atlas every placed probe is copied into, or a black texture while no probe is
+        /// placed.
+        /// </summary>
+        public Texture atlasRT => m_AtlasTexture != null ? m_AtlasTexture : Texture2D.blackTexture;
 
         /// <summary>
         /// A default struct has null collections, so this is the way to get a usable instance;
@@ -97,6 +130,9 @@
             m_WarningCache = new Dictionary<int, int>(maxVisibleReflectionProbes);
             m_NeedsUpdate = new List<int>(maxVisibleReflectionProbes);
             m_NeedsRemove = new List<int>(maxVisibleReflectionProbes);
+            m_AtlasOrder = new List<int>(maxVisibleReflectionProbes);
+            m_AtlasTexture = null;
+            m_AtlasDirty = false;
             volumeDepth = 0;
 
             m_BoxMax = new Vector4[maxVisibleReflectionProbes];
@@ -143,9 +179,13 @@
                 // Also remove probe when the render target is released or the size is changed
                 // 当两帧内没有使用就进行移除，之所以不是一帧是因为双缓冲渲染需要最后一帧的活动探针，在渲染目标被释放或者尺寸被修改后也进行切换
                 if (Math.Abs(cachedProbe.lastUsed - frameCount) > 1 ||
-                    cachedProbe.texture == null || cachedProbe.size != cachedProbe.texture.width)
+                    cachedProbe.texture == null || cachedProbe.size != cachedProbe.texture.width ||
+                    cachedProbe.height != cachedProbe.texture.height)
                     m_NeedsRemove.Add(key);
             }
+            // Any removal frees atlas space, so the shared atlas is laid out again before use.
+            if (m_NeedsRemove.Count > 0)
+                m_AtlasDirty = true;
             foreach (var removeKey in m_NeedsRemove)
                 m_Cache.Remove(removeKey);
 
@@ -186,23 +226,31 @@
                 {
                     var texture = additionReflectionProbe.probeAtlas;
                     var probeId = probe.reflectionProbe.GetInstanceID();
-                    // TryGetValue returns true when the probe is already cached, so a false value
-                    // here marks a probe seen for the first time.
-                    bool newProbe = m_Cache.TryGetValue(probeId, out var cachedProbe);
-
-                    if (newProbe == false)
-                    {
+                    // TryGetValue returns true when the probe is already cached. A probe seen for
+                    // the first time, or one whose component now points at a different atlas
+                    // texture, starts from a fresh entry and forces the shared atlas to be laid
+                    // out again.
+                    bool isCached = m_Cache.TryGetValue(probeId, out var cachedProbe);
+                    bool newProbe = !isCached || cachedProbe.texture != texture;
+
+                    if (newProbe)
+                    {
+                        cachedProbe = default;
                         cachedProbe.size = texture.width;
+                        cachedProbe.height = texture.height;
                         cachedProbe.mipCount = k_MaxMipCount;
                         cachedProbe.texture = texture;
                         cachedProbe.id = i;
-                        // Stores the component's array reference rather than a copy, and it was
-                        // checked to hold at least k_MaxMipCount entries.
-                        cachedProbe.mipScaleOffset = additionReflectionProbe.mipScaleOffset;
-                    }
+                        m_AtlasDirty = true;
+                    }
+
+                    // Stores the component's array reference rather than a copy, refreshed every
+                    // frame so a replaced array is picked up; it was checked to hold at least
+                    // k_MaxMipCount entries.
+                    cachedProbe.mipScaleOffset = additionReflectionProbe.mipScaleOffset;
 
                     // We need to check updateCount for renderTexture updates e.g. realtime probes planar reflections
-                    if (newProbe == false || cachedProbe.updateCount != texture.updateCount)
+                    if (newProbe || cachedProbe.updateCount != texture.updateCount)
                     {
                         cachedProbe.updateCount = texture.updateCount;
                         m_NeedsUpdate.Add(probeId);
@@ -221,8 +269,14 @@
                     m_Cache[probeId] = cachedProbe;
                 }
             }
+            // The shared atlas is laid out only when the set of cached probes or their textures
+            // changed, so a steady scene keeps every placement and copies only updated probes.
+            if (m_AtlasDirty)
+                RebuildAtlasLayout();
+
             // Slots are indexed by position in the visible list, so slot i always describes
-            // visibleReflectionProbes[i]. Slots for skipped probes are zeroed.
+            // visibleReflectionProbes[i]. Slots for skipped probes, including probes that found no
+            // room in the shared atlas, are zeroed.
             for (int i = 0; i < visibleProbeCount; i++)
             {
                 var probe = visibleReflectionProbes[i];
@@ -235,7 +289,7 @@
                 if (TryGetRealProbe(probe, out var additionReflectionProbe))
                 {
                     var probeId = probe.reflectionProbe.GetInstanceID();
-                    if (m_Cache.TryGetValue(probeId, out var cachedProbe))
+                    if (m_Cache.TryGetValue(probeId, out var cachedProbe) && cachedProbe.inAtlas && m_AtlasTexture != null)
                     {
                         // The w components carry extra data: blend distance in BoxMax.w and
                         // importance in BoxMin.w.
@@ -249,15 +303,45 @@
                             (probe.isBoxProjection ? 1 : -1) * cachedProbe.mipCount);
 
                         // mipCount is always k_MaxMipCount when it is cached, and the cached array
-                        // was checked to be at least that long.
+                        // was checked to be at least that long. Each scale-offset addresses the
+                        // probe's own atlas, so it is scaled by the probe's share of the shared
+                        // atlas and shifted to where the probe was placed. For example a 512x512
+                        // probe at (1024, 0) in a 2048x512 atlas turns (0.5, 0.5, 0.5, 0) into
+                        // (0.125, 0.5, 0.625, 0).
+                        var rect = cachedProbe.atlasRect;
+                        float atlasWidth = m_AtlasTexture.width;
+                        float atlasHeight = m_AtlasTexture.height;
                         for (int j = 0; j < cachedProbe.mipCount; j++)
-                            m_MipScaleOffset[i * k_MaxMipCount + j] = cachedProbe.mipScaleOffset[j];
+                        {
+                            var source = cachedProbe.mipScaleOffset[j];
+                            m_MipScaleOffset[i * k_MaxMipCount + j] = new Vector4(
+                                source.x * rect.width / atlasWidth,
+                                source.y * rect.height / atlasHeight,
+                                (source.z * rect.width + rect.x) / atlasWidth,
+                                (source.w * rect.height + rect.y) / atlasHeight);
+                        }
                     }
                 }
             }
 
             using (new ProfilingScope(cmd, ProfilingSampler.Get(URPProfileId.UpdateReflectionProbeAtlas)))
             {
+                // Only probes that are new, moved or whose texture content changed are copied;
+                // the rest keep their texels from earlier frames.
+                if (m_AtlasTexture != null)
+                {
+                    foreach (var probeId in m_NeedsUpdate)
+                    {
+                        if (m_Cache.TryGetValue(probeId, out var cachedProbe) && cachedProbe.inAtlas)
+                        {
+                            var rect = cachedProbe.atlasRect;
+                            cmd.CopyTexture(cachedProbe.texture, 0, 0, 0, 0, rect.width, rect.height,
+                                m_AtlasTexture, 0, 0, rect.x, rect.y);
+                        }
+                    }
+                }
+                cmd.SetGlobalTexture(ShaderProperties.Atlas, atlasRT);
+
                 // The full arrays are uploaded, but only the first visibleProbeCount slots were
                 // refreshed this frame, and that number is sent as Count.
                 cmd.SetGlobalVectorArray(ShaderProperties.BoxMin, m_BoxMin);
@@ -270,10 +354,111 @@
             m_NeedsUpdate.Clear();
         }
 
+        /// <summary>
+        /// Places every cached probe atlas on shelves in one shared texture, tallest first, and
+        /// recreates that texture when its size or format changes. Probes whose format differs from
+        /// the first placed probe, or that do not fit within the atlas limit, stay out of the atlas.
+        /// </summary>
+        void RebuildAtlasLayout()
+        {
+            m_AtlasDirty = false;
+            m_AtlasOrder.Clear();
+            foreach (var key in m_Cache.Keys)
+                m_AtlasOrder.Add(key);
+
+            // A local copy of the dictionary reference, because a lambda cannot capture this struct.
+            // The instance ID breaks ties so the layout does not depend on dictionary order.
+            var cache = m_Cache;
+            m_AtlasOrder.Sort((a, b) =>
+            {
+                int byHeight = cache[b].height.CompareTo(cache[a].height);
+                return byHeight != 0 ? byHeight : a.CompareTo(b);
+            });
+
+            int maxSize = Math.Min(k_MaxAtlasSize, SystemInfo.maxTextureSize);
+            int shelfX = 0, shelfY = 0, shelfHeight = 0, atlasWidth = 0, atlasHeight = 0;
+            bool hasFormat = false;
+            GraphicsFormat format = GraphicsFormat.None;
+            foreach (var key in m_AtlasOrder)
+            {
+                var cachedProbe = m_Cache[key];
+                var previousRect = cachedProbe.atlasRect;
+                bool wasInAtlas = cachedProbe.inAtlas;
+                cachedProbe.inAtlas = false;
+
+                if (!hasFormat)
+                {
+                    format = cachedProbe.texture.graphicsFormat;
+                    hasFormat = true;
+                }
+
+                int width = Align(cachedProbe.size);
+                int height = Align(cachedProbe.height);
+                if (cachedProbe.texture.graphicsFormat == format && width <= maxSize)
+                {
+                    // Start a new shelf when this probe does not fit beside the previous ones.
+                    if (shelfX + width > maxSize)
+                    {
+                        shelfY += shelfHeight;
+                        shelfX = 0;
+                        shelfHeight = 0;
+                    }
+
+                    if (shelfY + height <= maxSize)
+                    {
+                        cachedProbe.atlasRect = new RectInt(shelfX, shelfY, cachedProbe.size, cachedProbe.height);
+                        cachedProbe.inAtlas = true;
+                        shelfX += width;
+                        shelfHeight = Math.Max(shelfHeight, height);
+                        atlasWidth = Math.Max(atlasWidth, shelfX);
+                        atlasHeight = Math.Max(atlasHeight, shelfY + height);
+                    }
+                }
+
+                // A probe that moved has to be copied again even if its content did not change.
+                if (cachedProbe.inAtlas && (!wasInAtlas || !cachedProbe.atlasRect.Equals(previousRect)) && !m_NeedsUpdate.Contains(key))
+                    m_NeedsUpdate.Add(key);
+
+                m_Cache[key] = cachedProbe;
+            }
+
+            if (m_AtlasTexture != null && (atlasWidth == 0 || m_AtlasTexture.width != atlasWidth ||
+                m_AtlasTexture.height != atlasHeight || m_AtlasTexture.graphicsFormat != format))
+            {
+                CoreUtils.Destroy(m_AtlasTexture);
+                m_AtlasTexture = null;
+            }
+
+            if (m_AtlasTexture == null && atlasWidth > 0)
+            {
+                m_AtlasTexture = new Texture2D(atlasWidth, atlasHeight, format, TextureCreationFlags.None)
+                {
+                    name = "ReflectionProbeAtlas",
+                    hideFlags = HideFlags.HideAndDontSave,
+                    wrapMode = TextureWrapMode.Clamp,
+                    filterMode = FilterMode.Bilinear
+                };
+                // Uploads once and drops the CPU copy, so the texture only ever receives GPU copies.
+                m_AtlasTexture.Apply(false, true);
+
+                // A new texture holds none of the earlier texels, so every placed probe is copied.
+                foreach (var key in m_AtlasOrder)
+                {
+                    if (m_Cache[key].inAtlas && !m_NeedsUpdate.Contains(key))
+                        m_NeedsUpdate.Add(key);
+                }
+            }
+        }
+
+        static int Align(int value) => (value + k_AtlasAlignment - 1) / k_AtlasAlignment * k_AtlasAlignment;
+
         public void Dispose()
         {
-            // Resets every field to its default, which drops the cache references held by this
-            // copy of the struct. Create must run again before any further update.
+            // Destroys the shared atlas, then resets every field to its default, which drops the
+            // cache references held by this copy of the struct. Create must run again before any
+            // further update.
+            if (m_AtlasTexture != null)
+                CoreUtils.Destroy(m_AtlasTexture);
             this = new NewReflectionProbeManager();
         }
     }
